When CreateWorkingTempPath is asked for a path identifier, each call uses a new tick-named subfolder under the same named folder in the system temp directory, and nothing there clears the earlier ones away. On a desktop that runs imports regularly, they and their contents can pile up. Callers should be able to say how many days of these subfolders to keep when they ask for a new one, and to run the same clean-up on its own and learn how many went. Only tick-named folders may be removed, a folder that cannot be deleted must not block the work, and existing calls must behave as today.

With addPathIdentifier set to true, CreateWorkingTempPath takes DateTime.Now.Ticks as text and combines it with the named folder, so calls at different moments land in different subfolders. That separation is the point of the identifier: one run never trips over another run's files. The price is that every run leaves a directory behind, and nothing in this code comes back for it.

The callers I know of, an import process and a service that inserts files, both pass true, so they are exactly the kind that accumulate folders. They may delete their own folder when they finish; that still has to be checked. Even if they do, a crash or a locked file in the middle of a run would probably leave a folder that no later run knows about, because its name is a moment in the past.

That name is also what makes a clean-up possible here. The subfolder's name is its creation time, so its age can be worked out without trusting file-system timestamps, which change when contents are touched or copied. The knowledge of the naming scheme sits in this class, so the clean-up belongs beside it and not in each caller.

I considered having every existing call clean up automatically with some built-in period. That would silently delete files on machines where somebody may rely on looking at an old import, and it would change what today's callers get. So the two-argument form keeps its signature and passes KEEP_ALL_WORKING_TEMP to a new three-argument form, which takes daysToKeep. I prefer a real overload to an optional parameter, because assemblies already built against the two-argument signature keep working without being rebuilt.

The value of KEEP_ALL_WORKING_TEMP is 0, and negative values mean the same. The other reading of zero, keep nothing, is tempting but dangerous: a second instance of the client could remove the folder a first instance made a minute ago. With one day as the smallest effective period, a folder made in the last twenty-four hours is never touched. Someone who wants to empty everything at once has to do it deliberately elsewhere.

The clean-up itself is a public method, DeleteOldWorkingTempPaths, which takes the same folder name and the number of days and returns how many subfolders it removed. The program can then tidy at start-up or shutdown without creating yet another folder merely to trigger it. CreateWorkingTempPath calls this same method, so both routes follow one rule. The call comes before the new tick count is taken, so the folder about to be made is never a candidate, and it only happens when an identifier is asked for, since without one the caller just wants the shared named folder.

The risky part is deciding what counts as one of our folders. A parent such as "Export" may hold other directories, and a name that merely parses as a number is not enough: "2024" read as ticks is a moment in the year 1, which looks enormously old. I therefore require digits only, through NumberStyles.None with the invariant culture, and a value no lower than the ticks of 1 January 2000, which is 630822816000000000. A folder called "2024" or "20240115103000" falls far below that and stays. So does an eighteen-digit date stamp beginning with 2024, because it is around 202 quadrillion and the floor is around 630 quadrillion.

To compare ages, I subtract the folder's ticks from the current ticks and divide by TimeSpan.TicksPerDay. Calling AddDays on the current date with a negative number of days looks more natural, but it throws once daysToKeep reaches back before year 1, and a caller who passes int.MaxValue to mean practically forever would get a logged error instead of a quiet no. With the subtraction there is nothing to overflow, since the floor guarantees a positive folder value. A folder dated in the future, after a clock correction for instance, gives an age of zero or less and is kept.

Take midnight on 11 January 2024 as now, with a folder named 638396640000000000, which is midnight on 1 January. Today CreateWorkingTempPath("Export", true) simply adds a new subfolder next to it, and it does the same afterwards. With CreateWorkingTempPath("Export", true, 7) the old folder's age is 10 whole days, 10 is at least 7, and it is deleted before the new one is made.

In the same situation a folder named 638400096000000000, midnight on 5 January, is 6 days old and survives. The integer division means that a folder aged six days and twenty-three hours also counts as 6, and one aged exactly seven days goes. The names use local time, as the existing code does, so a daylight-saving change can shift the boundary by an hour; for a period counted in days I accept that rather than change how folders are named.

Failure has to stay local. Directory.Delete with the recursive flag throws if a file inside is open or read-only, and one stubborn folder should neither stop the others from going nor cost the caller a new working folder. Each deletion therefore has its own try, logs with the folder's path and returns false, so it is not counted. A partly emptied folder keeps its name and is tried again at the next clean-up. I do not strip read-only attributes, because a file marked that way was probably marked on purpose.

Listing the parent can fail as well, for example on access rights. The public method catches that, logs it with the path and returns whatever count it has reached, so CreateWorkingTempPath carries on to its own folder. I use the one-argument form of LogsTool.New for these messages, because a leftover folder is a housekeeping matter and I do not want to assume that the second argument fits it. An empty name, a parent that does not exist yet, or a period of zero or less all return 0 without logging anything.

The comments need care too. The file's opening description speaks only of making a folder under the temp directory, so it has to mention the clean-up and what it spares. The new overload needs its parameters described, above all that a period of zero keeps everything, since that is the value a reader is most likely to guess wrong.

Tests should create a uniquely named parent under the temp directory holding one tick-named folder ten days old, one six days old, one named "2024" and one with a plain word. After a clean-up with 7, only the first should be gone and the result should be 1; with 0, all four should remain and the result should be 0. A further case should hold a file open in an old folder and check that the three-argument call still returns an existing new folder. The last should confirm that the two-argument call removes nothing, because that is the promise existing callers depend on.

@@ -2,14 +2,18 @@
  * Static file-system helpers for a Windows desktop client: creating folders and empty files,
  * checking image extensions against file-dialog filter strings, reading a file into bytes,
  * downloading a URL to disk, opening Explorer, showing a folder picker and making a folder under
- * the system temp directory. Most methods catch exceptions, pass a message built from the
+ * the system temp directory, with an optional clean-up of the tick-named folders left there
+ * earlier. Most methods catch exceptions, pass a message built from the
  * exception's target site, message and stack trace to LogsTool.New, and return a fallback value.
  * GetByteArrayFromFile does not catch, and OpenWindowsExplorer rethrows after logging.
  * FolderBrowserDialog and CreateWorkingTempPath call CreatePathIfNecessary to make sure folders
- * exist first.
+ * exist first. CreateWorkingTempPath can also remove its own old tick-named subfolders, and
+ * DeleteOldWorkingTempPaths does the same without making a new one. Both leave alone any folder
+ * whose name is not a recent tick count, and any folder younger than the days asked for.
  */
 using Solid.Tools.Logs;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +37,16 @@
         public const string FILTER_ALLFILES = "All files (*.*)|*.*";
         public const int DEFAULT_IMAGE_TYPE = 2;
         public const int DEFAULT_PDF_TYPE = 5;
+        /// <summary>
+        /// Value of daysToKeep that leaves every earlier working temp folder in place. Any
+        /// negative value does the same.
+        /// </summary>
+        public const int KEEP_ALL_WORKING_TEMP = 0;
+        /// <summary>
+        /// Lowest number accepted as the tick count of a working temp folder. A folder named after
+        /// a smaller number (a year, a date, an identifier) is not one of ours and is kept.
+        /// </summary>
+        private static readonly long MIN_WORKING_TEMP_TICKS = new DateTime(2000, 1, 1).Ticks;
         #endregion
 
         /// <summary>
@@ -254,6 +268,22 @@
         /// <returns></returns>
         public static string CreateWorkingTempPath(string pathName, bool addPathIdentifier)
         {
+            // Earlier working folders are left where they are.
+            return CreateWorkingTempPath(pathName, addPathIdentifier, KEEP_ALL_WORKING_TEMP);
+        }
+
+        /// <summary>
+        /// Returns temp Path used in program process, and can first remove the old subfolders that
+        /// earlier calls left under the same name.
+        /// </summary>
+        /// <param name="pathName">name of the folder under the system temp directory</param>
+        /// <param name="addPathIdentifier">true to get a new subfolder named after the current tick
+        /// count. Old subfolders are only removed in this case</param>
+        /// <param name="daysToKeep">subfolders at least this many whole days old are removed.
+        /// KEEP_ALL_WORKING_TEMP or a negative value removes nothing</param>
+        /// <returns>the folder to work in, string empty if it could not be created</returns>
+        public static string CreateWorkingTempPath(string pathName, bool addPathIdentifier, int daysToKeep)
+        {
             // Empty is returned for an empty name, a missing temp directory, or a final folder
             // that could not be created.
             string result = string.Empty;
@@ -274,6 +304,10 @@
                         {
                             if(addPathIdentifier)
                             {
+                                // Old folders go first, so the one made below is never looked at.
+                                // A folder that cannot be removed does not stop the creation.
+                                DeleteOldWorkingTempPaths(pathName, daysToKeep);
+
                                 // DateTime.Now.Ticks changes every 100 ns, so calls at different
                                 // moments get different subfolders under the same named folder.
                                 ticksStr = DateTime.Now.Ticks.ToString();
@@ -299,5 +333,74 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the old tick-named subfolders that CreateWorkingTempPath made under a name,
+        /// with their contents, without making a new one.
+        /// </summary>
+        /// <param name="pathName">name of the folder under the system temp directory</param>
+        /// <param name="daysToKeep">subfolders at least this many whole days old are removed.
+        /// KEEP_ALL_WORKING_TEMP or a negative value removes nothing</param>
+        /// <returns>number of subfolders removed</returns>
+        public static int DeleteOldWorkingTempPaths(string pathName, int daysToKeep)
+        {
+            int result = 0;
+            string tempPath = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(pathName) && daysToKeep > KEEP_ALL_WORKING_TEMP)
+                {
+                    tempPath = Path.Combine(Path.GetTempPath(), pathName);
+                    if (Directory.Exists(tempPath))
+                    {
+                        long nowTicks = DateTime.Now.Ticks;
+                        foreach (string folder in Directory.GetDirectories(tempPath))
+                        {
+                            if (IsOldWorkingTempName(Path.GetFileName(folder), nowTicks, daysToKeep)
+                                && DeleteWorkingTempFolder(folder))
+                            {
+                                result++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace + Environment.NewLine + "tempPath=" + tempPath);
+            }
+            return result;
+        }//DeleteOldWorkingTempPaths()
+
+        private static bool IsOldWorkingTempName(string folderName, long nowTicks, int daysToKeep)
+        {
+            bool result = false;
+            long folderTicks = 0;
+            // NumberStyles.None accepts digits only: no sign, space or separator.
+            if (long.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out folderTicks)
+                && folderTicks >= MIN_WORKING_TEMP_TICKS)
+            {
+                // The age is counted in whole days. A folder dated in the future has an age of zero
+                // or less and is kept.
+                result = (nowTicks - folderTicks) / TimeSpan.TicksPerDay >= daysToKeep;
+            }
+            return result;
+        }
+
+        private static bool DeleteWorkingTempFolder(string folder)
+        {
+            bool result = true;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                // A file still in use keeps its folder. The next clean-up tries it again.
+                result = false;
+                LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace + Environment.NewLine + "folder=" + folder);
+            }
+            return result;
+        }
     }
 }
